When the game's own add throws while a piece is being learned, the warning describes only the reflection wrapper, so the log hides the real failure. If the piece was already recorded by then, the fallback runs anyway and can announce the unlock twice. The warning should name the actual error, and a piece already recorded should count as learned without a further popup.

Learn calls the game's add through MethodInfo.Invoke, and any exception from that block ends in a single catch that warns and falls through to ShowPopup. Two things go wrong there. Invoke wraps whatever the target throws in a TargetInvocationException, and the catch prints the type and message of that wrapper. The catch also treats every failure as if nothing had happened yet, although the game's method may have recorded the piece before it threw.

Take a NullReferenceException raised inside AddKnownPiece. Today the warning reads TargetInvocationException followed by the generic text about the target of an invocation, which is the same whatever went wrong. With the cause unwrapped, it reads NullReferenceException and that exception's own message. Exceptions that do not come from the invoked method, such as one raised by the lookup in AddKnown, are not wrapped this way and must keep being reported as they are. So I unwrap only a TargetInvocationException that has an inner exception, and return anything else untouched.

For the second problem, suppose the add records the piece, queues its message, and then something running after it throws, probably a patch from another mod. Today ShowPopup still runs and queues the message again, then Learn returns true. Asking KnowsPiece inside the catch separates the two cases: if the piece is now known, Learn returns true at once; if not, the fallback records and announces it as before. Execution only gets this far when the piece was unknown at the start, so finding it known here points to the failed call having recorded it. The return value is true in both cases, so a caller sees no different result.

I considered having ShowPopup itself stay quiet when the name is already in the set. That would stop the duplicate, but the warning would still claim the popup is being used when it is not. Deciding in the catch lets each message say what really follows. One trade-off remains: if the game records the piece and throws before queueing its message, the player now gets no popup. The set cannot tell me whether the message went out, and I prefer a rare silent unlock to a repeated one, since the warning still marks the event. The normal path, where Invoke returns and the result is re-read, should stay exactly as it is, including a false result when the call finishes without adding the piece.

A test should cover an add that throws before recording: one fallback message, the piece known afterwards, true returned, and a warning naming the inner exception. A second should throw after recording and queueing, and expect true with no additional message. A third should make the lookup fail with a plain exception and check that its own type is reported and the fallback still runs. The summary on Learn and the comment above ShowPopup need to describe the split as well.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Adds the piece to the know-list through the game's own call, which also queues the
         /// new-piece message. Returns false for a null player, a missing scene, or an unknown
-        /// or already known piece.
+        /// or already known piece. If the game's call throws after it has recorded the piece, the
+        /// piece counts as learned and no further message is queued.
         /// </summary>
         public static bool Learn(Player p, string piecePrefab)
         {
@@ -79,12 +80,22 @@
                 // piece.
                 if (addKnown != null) { addKnown.Invoke(p, new object[] { piece }); bool result = KnowsPiece(p, piece); if (FenriRo.Core.CoreLog.On) ModLog.Verbose("PieceLearning.Learn: returns " + FenriRo.Core.CoreLog.Shown(result) + " (line 72)"); return result; }
             }
-            catch (Exception e)
+            catch (Exception thrown)
             {
-                ModLog.Warn("PieceLearning: Player.AddKnownPiece failed (" + e.GetType().Name + ": " + e.Message + "), using the popup directly");
+                Exception e = CauseOf(thrown);
+                string failure = "PieceLearning: Player.AddKnownPiece failed (" + e.GetType().Name + ": " + e.Message + ")";
+                // The piece was unknown before the call, so if it is known now the call got as far
+                // as recording it. The fallback could then announce the same unlock twice.
+                if (KnowsPiece(p, piece))
+                {
+                    ModLog.Warn(failure + " after recording the piece, leaving its message to the game");
+                    if (FenriRo.Core.CoreLog.On) ModLog.Verbose("PieceLearning.Learn: returns true (recorded before the failure)");
+                    return true;
+                }
+                ModLog.Warn(failure + ", using the popup directly");
             }
-            // Also reached without a warning when AddKnownPiece is not found. This path always
-            // returns true.
+            // Also reached without a warning when AddKnownPiece is not found. The piece is not
+            // recorded yet at this point. This path always returns true.
             ShowPopup(p, piece);
             if (FenriRo.Core.CoreLog.On) ModLog.Verbose("PieceLearning.Learn: returns true (line 86)");
             return true;
@@ -98,8 +109,19 @@
             return _addKnownPiece ?? (_addKnownPiece = AccessTools.Method(typeof(Player), "AddKnownPiece", new Type[] { typeof(Piece) }));
         }
 
-        // Fallback when the game's own add cannot be called: records the piece and queues
-        // the game's new-piece message.
+        // Invoke wraps whatever the called method throws in a TargetInvocationException, whose own
+        // message says nothing about the failure. Other exceptions are returned as they are.
+        private static Exception CauseOf(Exception thrown)
+        {
+            if (thrown is TargetInvocationException && thrown.InnerException != null)
+            {
+                return thrown.InnerException;
+            }
+            return thrown;
+        }
+
+        // Fallback when the game's own add cannot be called, or throws before recording the
+        // piece: records the piece and queues the game's new-piece message.
         private static void ShowPopup(Player p, Piece piece)
         {
             if (FenriRo.Core.CoreLog.On) ModLog.Verbose("PieceLearning.ShowPopup(" + piece.m_name + ")");
